One WholeSalePriceQuery can sit in several positions of a WholeSalePriceQueryList, but removing or replacing just one of them makes the list stop listening to it. Later changes to the item that is still there then go unnoticed. Separately, a pending new item that is removed, replaced or cleared away remains remembered as new, so cancelling an edit after it has been put back can remove it again. The list should follow an item for exactly as long as some position holds it, and forget a pending new item once it has left. Notifications and IsModified should otherwise behave as today.

The header comment states the contract: Item_Changed is attached to each item while it is in the list. The insert hook takes care of one awkward case, the same instance inserted twice, by detaching before attaching so that only one handler exists. The remove and set hooks do not take the matching care. They detach the handler whenever a position gives up an item, without asking whether another position still holds the same instance. With only one handler to share, the first departure silences every remaining position.

A concrete case is a list holding A, B, A. Both insertions of A leave one handler on it. Removing index 0 runs the remove hook with A as the value, which detaches that one handler, sets IsModified and raises ItemDeleted for index 0. The list is now B, A, yet a field change on A no longer reaches Item_Changed. If the owner has reset IsModified in the meantime, it stays false although a member has changed. Under the new behaviour the remove hook finds A still present at index 1 and keeps the handler, so the change is noticed.

The set hook has the same flaw. Assigning C to index 0 of A, B, A detaches A although index 2 still holds it. Afterwards the list is C, B, A and A is deaf. The new version attaches C and leaves A subscribed, because A is still found at the last position. Assigning the same instance to its own slot returns before any of this, and I leave that early return alone.

The second weakness concerns the inherited newItem. According to the header, cancelling the edit of the tracked item takes it out of the list again. None of the clear, remove and set hooks resets that field when the tracked item goes away by another route. Suppose N is tracked as new and is removed directly: the handler is detached, but newItem still refers to N. If N is then inserted as an ordinary item, its handler is attached again, and a later cancelled edit drops it from the list as though it had only just been created. With the new rule the field becomes null when N leaves, so that later cancel keeps N in place.

Both faults come from the same missing idea, namely the moment at which an item has really left. I therefore put that decision into one private helper, ReleaseItem, called by the remove and set hooks. It asks whether any position still holds the instance; if so it does nothing, otherwise it detaches the handler and, when the item is the tracked one, sets newItem to null. AttachItem gathers the detach-then-attach pair that the insert and set hooks both spell out today, so the single-handler rule has one home.

The presence check compares references. The subscription belongs to an object, not to a value, and a Contains call would go through Equals, which might treat two distinct queries as the same if that type defines its own equality. Then removing one could leave its handler attached because a lookalike remained. A loop with object.ReferenceEquals avoids depending on that, and null entries in the list simply fail to match.

The alternative I consider is a count per instance, raised on insertion and lowered on removal. It would spare the scan, but it adds a second record of the contents that must stay in step with the list through every hook. The list itself already knows the answer. The cost is one pass over the items per removal or replacement, which seems acceptable for a query list, though emptying a very large list one item at a time does become quadratic.

The scan relies on the hooks running after the list has changed. The Complete suffix and the index and value arguments match the standard collection hooks, where the removed entry is already gone and the assigned value already in place, so the departing position does not count itself. AbstractList probably inherits exactly that behaviour, and it is worth confirming. OnClear is different: it runs while the items are still present, as its own loop shows, so the release check would find every item and detach nothing. It therefore keeps its unconditional detach and then sets newItem to null.

In the set hook a local called newItem shadows the inherited field, and the comment there admits it. Now that tracking matters during replacement, that name invites mistakes, so I rename the local to addedItem and drop the warning. ReleaseItem handles the inherited field in its own scope.

The public surface does not change. WholeSalePriceQueryProxy.Select returns this list type from a generic call, and it keeps compiling and receiving the same kind of object. The insert, remove and set hooks still set IsModified and raise ListChanged with the same types and indexes. What a caller can notice is that a repeated item stays observed after losing one position, and that a new item which has left is no longer treated as new.

Tests should pin down A, B, A with index 0 removed and then with index 0 replaced, resetting IsModified before changing A and expecting it to turn true. Removing the last A as well must make further changes to it leave IsModified alone. For tracking, a pending item should be removed, replaced and cleared in turn, inserted again, and then have an edit cancelled, with the item still in the list at the end. One more case should remove one of two positions of a pending item and check that it is still tracked, since it has not left yet.

@@ -2,7 +2,9 @@
  * Collects WholeSalePriceQuery items and attaches Item_Changed to each item while it is in the
  * list. The insert, set and remove hooks adjust that subscription, set IsModified and raise
  * ListChanged for the affected index. When the item tracked in the inherited newItem finishes its
- * edit it stays, and when its edit is cancelled it is removed from the list again.
+ * edit it stays, and when its edit is cancelled it is removed from the list again. One instance
+ * may fill several positions: it keeps its single handler, and its place in newItem, until the
+ * last of those positions is gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,27 +17,52 @@
         }
 
         /// <summary>
-        /// Clearing detaches every item's handler; null entries are skipped.
+        /// Clearing detaches every item's handler and forgets a pending new item; null entries
+        /// are skipped.
         /// </summary>
         protected override void OnClear()
         {
             foreach (WholeSalePriceQuery item in this.List)
                 if (item != null)
                     item.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             WholeSalePriceQuery item = value as WholeSalePriceQuery;
             if (item != null)
-            {
-                // Detach then attach, so a repeated insert of one instance leaves a single
-                // handler.
-                item.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
-                item.Changed += new WholeSalePriceQuery.ChangedHandler(Item_Changed);
-            }
+                AttachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void AttachItem(WholeSalePriceQuery item)
+        {
+            // Detach then attach, so one instance in several positions has a single handler.
+            item.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
+            item.Changed += new WholeSalePriceQuery.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a position has given up the item. While another position still holds the
+        // same instance, both its handler and its tracking as new item are kept.
+        void ReleaseItem(WholeSalePriceQuery item)
+        {
+            if (HoldsInstance(item))
+                return;
+
+            item.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, because the handler belongs to the instance and not to its values.
+        bool HoldsInstance(WholeSalePriceQuery item)
+        {
+            foreach (WholeSalePriceQuery held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(WholeSalePriceQuery src, WholeSalePriceQuery.EventFlag flag)
@@ -70,9 +97,10 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             WholeSalePriceQuery item = value as WholeSalePriceQuery;
-            // Removed items are detached so later edits on them no longer mark this list modified.
+            // An item that has left its last position is detached, so later edits on it no longer
+            // mark this list modified.
             if (item != null)
-                item.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,15 +113,13 @@
                 return;
 
             WholeSalePriceQuery oldItem = oldValue as WholeSalePriceQuery;
-            // This local shadows the inherited newItem inside this method only.
-            WholeSalePriceQuery newItem = newValue as WholeSalePriceQuery;
+            WholeSalePriceQuery addedItem = newValue as WholeSalePriceQuery;
+            // The new value is already in place here, so the old item is let go unless another
+            // position still holds it.
             if (oldItem != null)
-                oldItem.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new WholeSalePriceQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new WholeSalePriceQuery.ChangedHandler(Item_Changed);
-            }
+                ReleaseItem(oldItem);
+            if (addedItem != null)
+                AttachItem(addedItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
